The looping intro in Level5 has all of its tuning fixed in code. There are twelve objects on the loop, a 1.5 s lap, a cut to a tenth of the speed, and a reveal at (-10, 0, 0). The heart total of 6 is typed separately and only matches the object count by coincidence. Trying a different feel means editing code, and changing the count silently breaks the heart total. Designers should be able to tune these values from the inspector, and the heart total should always follow the number of hearts placed. There should also be an option to ease the slowdown in over time instead of snapping it. Today's defaults must look exactly the same.

Right now Start sets totalHearts on Main to the literal 6 before anything else happens. Further down, it declares `int count = 12` and `float tweenTime = 1.5f` as locals. The loop alternates hearts on even indices and daggers on odd ones, so the literal 6 only keeps the level winnable while the count places six hearts, as 12 does. If someone changes count to 10, five hearts get spawned while Main still waits for six. If they change it to 14, the level probably completes with a heart left on the loop. The two numbers depend on each other but are written down independently, and that is the real weakness here. The feature sits on top of fixing it.

The other numbers are in the same state. The slowdown factor 0.1 is passed as a literal to SlowDownTweens. The reveal position (-10, 0, 0) is a literal inside ShowLevel. Nothing can be tried in the editor without recompiling, which is exactly the sort of thing one wants to iterate on for an intro like this.

I want to move these values into serialized private fields on the component: objectCount, loopDuration, slowedTimeScale and revealPosition. I also want a new slowDownDuration. Each gets a field initializer equal to today's value (12, 1.5f, 0.1f, (-10, 0, 0) and 0). When Unity deserializes a component that has no saved value for a newly added field, it keeps the initializer. So the instance already placed in the level scene should keep behaving exactly as it does now, until someone changes a value on purpose. I use `[SerializeField] private` rather than public fields. That way nothing new shows up on the class's public surface, and no other script starts depending on these values.

The heart total becomes derived. Hearts take the even indices 0, 2, 4 and so on below count, so there are (count + 1) / 2 of them in integer division. For the default count of 12 that gives 13 / 2 = 6, the same value Main gets today. For an odd count such as 7, the hearts sit at 0, 2, 4 and 6, which is 4, and (7 + 1) / 2 = 4 agrees. I compute this at the very top of Start, where the literal 6 was assigned. That keeps the moment Main receives the total unchanged. The count and tweenTime locals therefore move up there too, and the old declarations below the waypoint setup go away. The rest of Start keeps using the same local names, so the spawn loop and the coroutine calls do not change shape.

The values from the inspector need light clamping. A count of zero or less would spawn nothing and report zero hearts, so I clamp count to at least 1. The delay `tweenTime / count * i` is only computed inside the loop, so there is no division risk, but a level with no hearts is not a sensible configuration. A loop duration of zero or less would give DOLocalPath a zero-length tween and make the Invoke for ShowLevel fire immediately. I clamp tweenTime to a small positive minimum of 0.01. I leave slowedTimeScale unclamped. A value of 1 simply means no slowdown, and values above 1 speed the loop up, which might be wanted.

The new option is the slowdown ramp. At present SlowDownTweens waits `time` seconds and then sets each tween's timeScale straight to the target. The objects snap from full speed to a tenth at the moment the wrapper appears. When slowDownDuration is greater than zero, I want each tween's timeScale driven from its current value to the target over that many seconds. The way to do that is DOTween.To with a getter and setter on the tween's timeScale. DOTween is already the library this file is built on, so no new dependency comes in. I use Ease.Linear for the ramp to match how the path tweens themselves are eased. When slowDownDuration is zero, the default, the code takes the existing branch and assigns timeScale directly. The default behaviour is therefore the same line as today.

I considered doing the ramp inside the coroutine, with a loop yielding per frame and lerping the scale. That would duplicate what DOTween already does well, and it would keep the coroutine alive for no reason. A DOTween.To per tween is shorter, and it stays consistent with the rest of the script. In the lambda I copy the foreach variable into a local before capturing it. Modern C# already gives each iteration its own variable, but the copy makes the intent obvious and keeps it safe regardless.

The timing argument in the comment above the SlowDownTweens call still holds in general, and the comment should say why. The largest delay is tweenTime·(count − 1)/count. That is always strictly less than tweenTime, and the slowdown coroutine waits tweenTime. So every SetupHeart coroutine has added its tween to the list before the slowdown runs, whatever the count. For the defaults that is 1.375 s against 1.5 s. For count 5 and a 2 s loop it is 1.6 s against 2 s. I rewrite that comment so it no longer claims twelve tweens and 1.375 s. The comment inside the loop that says objects are 0.125 s apart becomes "tweenTime / count apart", because that is only true for the defaults.

ShowLevel moves the wrapper to revealPosition instead of the literal and keeps setting the position before SetActive, so the existing comment stays true. The header comment at the top of the class describes twelve objects, a total of 6, a tenth of the speed and (-10, 0, 0) as fixed facts. I rewrite it to describe these as defaults of inspector settings, to say that the heart total follows the count, and to mention the optional ramp.

Outside Start and the two methods I am touching, nothing changes. The waypoint construction, the prefab loading, the dagger scaling and the SetupHeart coroutine all stay as they are. SlowDownTweens keeps its signature, with `time` and `timeScale` as parameters, and reads slowDownDuration from the field.

A test or a manual check should pin down a few things. With default inspector values, Main receives 6, twelve objects spawn, the loop cuts to 0.1 at 1.5 s, and the wrapper appears at (-10, 0, 0), all as today. With objectCount set to 7, Main receives 4 and four hearts appear among the seven objects. With slowDownDuration set to 1, every tween's timeScale reaches slowedTimeScale one second after the reveal instead of at the reveal. With objectCount set to 0 or loopDuration set to 0, the clamps keep the level running with at least one heart and a positive lap time.

@@ -1,10 +1,12 @@
 /*
- * Works like a looping-path intro. Twelve objects alternate between hearts and daggers, so 6 of
- * each, which matches the heart total of 6. They are staggered around a closed octagonal path
- * inside the hidden Wrapper. Start sets up the path and schedules both the slowdown and the reveal
- * at tweenTime. SetupHeart adds each delayed path tween to the shared tweens list, and
- * SlowDownTweens later cuts every listed tween to a tenth of its speed. ShowLevel moves the
- * wrapper to (-10, 0, 0) before showing it.
+ * Works like a looping-path intro. objectCount objects (12 by default) alternate between hearts
+ * and daggers, and the heart total reported to Main is derived from how many hearts that places
+ * (6 by default). They are staggered around a closed octagonal path inside the hidden Wrapper.
+ * Start sets up the path and schedules both the slowdown and the reveal at loopDuration.
+ * SetupHeart adds each delayed path tween to the shared tweens list, and SlowDownTweens later
+ * brings every listed tween to slowedTimeScale (a tenth by default), either at once or eased in
+ * over slowDownDuration seconds. ShowLevel moves the wrapper to revealPosition before showing it.
+ * All of these are inspector settings whose defaults give the original intro.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +21,23 @@
 
 	private GameObject wrapper;
 
+	[Tooltip("Number of objects on the loop. Even indices are hearts, odd indices are daggers.")]
+	[SerializeField] private int objectCount = 12;
+	[Tooltip("Seconds for one lap of the path; also when the slowdown and the reveal happen.")]
+	[SerializeField] private float loopDuration = 1.5f;
+	[Tooltip("Time scale the loop tweens end up at after the reveal.")]
+	[SerializeField] private float slowedTimeScale = 0.1f;
+	[Tooltip("Seconds over which the slowdown is eased in. 0 cuts the speed instantly.")]
+	[SerializeField] private float slowDownDuration = 0f;
+	[Tooltip("World position the wrapper is moved to when the level is shown.")]
+	[SerializeField] private Vector3 revealPosition = new Vector3(-10, 0, 0);
+
 	void Start()
 	{
-		GameObject.Find("Main").GetComponent<Main>().totalHearts = 6;
+		int count = Mathf.Max(1, objectCount);
+		float tweenTime = Mathf.Max(0.01f, loopDuration);
+		// Hearts take the even indices, so an odd count places one more heart than daggers.
+		GameObject.Find("Main").GetComponent<Main>().totalHearts = (count + 1) / 2;
 		BasicHeart = Resources.Load("Prefabs/BasicHeart") as GameObject;
 		GameObject dagger = Resources.Load("Prefabs/Dagger") as GameObject;
 
@@ -48,9 +64,6 @@
 		waypoints[6] = Vector3.Scale(new Vector3(8.54f, 1.46f, -10) - new Vector3(1.46f, 1.46f, 0), scaler);
 		waypoints[7] = Vector3.Scale(new Vector3(5f, 0, -10) - new Vector3(1.46f, 1.46f, 0), scaler);
 
-		int count = 12;
-		float tweenTime = 1.5f;
-
 		for (int i = 0; i < count; i++)
 		{
 			float delay = tweenTime / count * i;
@@ -71,20 +84,20 @@
 
 
 
-			// Each object, heart or dagger, gets the same delayed path setup, 0.125 s apart.
+			// Each object, heart or dagger, gets the same delayed path setup, tweenTime / count apart.
 			StartCoroutine(SetupHeart(heart, delay, tweenTime));
 		}
 
-		// The last delay of 1.375 s comes before this 1.5 s wait, so all 12 tweens are in the list
-		// when they are slowed.
-		StartCoroutine(SlowDownTweens(tweenTime, 0.1f));
+		// The last delay, tweenTime * (count - 1) / count, is always shorter than this tweenTime
+		// wait, so all count tweens are in the list when they are slowed.
+		StartCoroutine(SlowDownTweens(tweenTime, slowedTimeScale));
 		Invoke("ShowLevel", tweenTime);
 	}
 
 	private void ShowLevel()
 	{
 		// The wrapper is moved before SetActive, so it appears straight away at its new position.
-		wrapper.transform.position = new Vector3(-10, 0, 0);
+		wrapper.transform.position = revealPosition;
 		wrapper.SetActive(true);
 	}
 
@@ -108,7 +121,16 @@
 
 		foreach (var tween in tweens)
 		{
-			tween.timeScale = timeScale;
+			if (slowDownDuration > 0f)
+			{
+				// Ease the loop down instead of snapping it to the slowed speed.
+				Tween target = tween;
+				DOTween.To(() => target.timeScale, x => target.timeScale = x, timeScale, slowDownDuration).SetEase(Ease.Linear);
+			}
+			else
+			{
+				tween.timeScale = timeScale;
+			}
 		}
 	}
 }
